The shared door-lock base can only talk to a lock server over TCP. Its send routine accepts a serial port, but when one is given it returns null and sends nothing, and nothing in the base can open a COM port from hotel config. Locks wired to a COM port therefore cannot use the common plumbing. The base should be able to open a serial port from the DOORLOCK config, send a command over it, collect the lock's reply the way the TCP path does, and close the port again. The TCP behaviour must stay exactly as it is.

The base class is what every lock integration builds on. It covers the PMS calls, config reads, the log box, LRC and a raw exchange with the lock. The exchange only works one way. `TcpBaglan` reads the server address and port through `ReadExeIni`, then connects a `TcpClient`. `SendText` takes a `TcpClient`, a message, a buffer and a `SerialPort`, but the serial case is a dead end. Its first check is `if (serialPort != null) { return null; }`, so a caller that hands in an open port gets null back and nothing goes down the wire. Its own doc comment admits this. `System.IO.Ports` is already imported, and the signature already has room for a port, so serial support was clearly meant to exist. It was never finished.

The missing parts are an owned port, a way to open it from config, a send-and-receive that works on serial hardware, and a way to close it. I will add a `ComPort` property next to `Client`, and `SeriBaglan` and `SeriKapat` methods that mirror `TcpBaglan` in naming and in contract. `SendText` will send its serial branch to a private `SendSerial` helper. The four small parsers that `SeriBaglan` needs go beside `JsonEscape` with the other private static helpers. The class summary and the `SendText` summary both describe the old TCP-only behaviour, so both need new wording.

For config, the DOORLOCK section already has a "Com Port Number" key. Elsewhere in the program that key is read and turned into a short, with a default of 5, so it holds a bare COM number. `SeriBaglan` will accept that, so 5 becomes COM5. It will also accept a full name such as COM3, taken as given and upper-cased. `TcpBaglan` uses "0" as its default for that key, and I will do the same. A value of 0, a negative number, or a blank or null result counts as not configured, and `SeriBaglan` returns false without touching any port.

The line settings need more than the port name. I thought about a separate key for each of baud rate, parity, data bits and stop bits. The code argues against that. Every `ReadExeIni` goes through `post`, which starts with `Thread.Sleep(1000)`, so each key costs at least a second. On any failure `ReadExeIni` also shows a blocking message box. Four extra keys would mean four more seconds and up to four more dialogs. So I will read one key, "Com Port Settings", written in the usual form 9600,N,8,1, which is also its default. That is one round trip and one possible dialog.

Parsing is forgiving, part by part. The value is split on commas. Baud rate comes from part 0 and data bits from part 2, and each falls back to 9600 or 8 if the part is missing, not a number, or not positive. Parity comes from part 1. It accepts the single letters N, E, O, M and S, or an enum name such as Even, ignoring case. A number passes only if `Enum.IsDefined` agrees, and anything else becomes `Parity.None`. Stop bits come from part 3: "2" gives Two, "1.5" or "1,5" gives OnePointFive, and everything else gives One. I never produce `StopBits.None`, because `SerialPort` throws on it.

Two examples. With "19200,E,7,1" and port "5", the port is COM5 at 19200 baud, even parity, 7 data bits and one stop bit. With just "9600", or with a null result after a failed read, the port is N,8,1 at 9600.

`SeriBaglan` otherwise follows `TcpBaglan`. The whole body sits in a try, and any exception returns false. That includes a null `HotelId`, which throws on `.ToString()` just as it does in `TcpBaglan`, and an `Open` that fails because the port is busy or missing. Before building the new port it calls `SeriKapat`, so calling it twice does not leak a handle to the old port. It sets `Handshake.None`, and both timeouts start at the same 9 seconds the TCP read uses. It returns `ComPort.IsOpen`.

`SeriKapat` does nothing when `ComPort` is null. Otherwise it closes the port if open and disposes it, swallowing exceptions, because a USB-serial adapter that has been unplugged can throw on close. It always clears the property afterwards.

The core of the work is `SendSerial`. On TCP the code writes the message, sets `ReadTimeout` to 9000, makes one `Read` of at most 256 bytes and returns that as ASCII. A single read is risky on TCP and almost always wrong on serial. A UART hands bytes to the driver in dribbles, so one `Read` often returns only the first byte or two of a framed reply. Copying the TCP shape would make the new feature unreliable from the start.

So the serial helper reads in two phases. The first `Read` waits up to 9 seconds, matching TCP. If it times out, the exception reaches the outer catch and the result is null, which is what the TCP path returns in that case too. After the first bytes arrive, the timeout drops to 200 ms and reading continues until a gap that long passes with no new byte, or until the same 256-byte cap is full. A timeout in that phase ends the loop quietly and does not count as an error. The buffer is decoded with `Encoding.ASCII`, as on TCP. In a `finally`, `ReadTimeout` goes back to 9 seconds, so anyone who reads from `ComPort` directly later does not inherit the 200 ms setting.

Two smaller points differ on purpose. Before writing, the helper calls `DiscardInBuffer`. A late reply to an earlier command sits in the driver buffer, and without the discard it would be read as the answer to this one. TCP has no matching step here, and I am leaving the TCP path untouched. Also, when `message` is null the helper sends `buffer`. The TCP branch assigns `data = buffer` but then writes `message`, so a null message there throws and ends in null. For serial I send whatever bytes were given. If both are null it returns null without opening the port. A port passed in closed is opened first, so callers that build their own `SerialPort` also work.

Example: a caller sends the three bytes {0x02, 0x31, 0x03} with an LRC from `Lrc`, and the lock replies with 0x06 followed by a short status. Today `SendText(serialPort: port, message: bytes)` returns null and the lock receives nothing. With the change, the four bytes go out, the first reply byte comes back within the 9 seconds, the rest are collected until 200 ms pass in silence, and the caller gets the whole reply as one ASCII string, not just its first fragment.

All current callers pass `Client` and a message, never a serial port, so their path through `SendText` is unchanged. The serial check still comes first, the null-client result is still "", and the TCP read still takes one chunk. No public name changes. `SendText` keeps its signature, and `TcpBaglan` still reads "Com Port Number" as its TCP port, which I am not changing. It still needs checking that `SP_READHOTELCONFIG` returns the default for a key that has no stored row, rather than an empty array. If it returns an empty array, a missing "Com Port Settings" key will show the usual message box once, and then fall back to 9600,N,8,1 through the null guard.

Tests can pin down the pure parts directly. Port name mapping should give COM5 for "5", COM3 for "com3", and null for "0", "-1", blank or null. The settings parser should give the expected triples for "19200,E,7,1", for "9600" alone, for "4800,x,z,1,5" with its unknown parity and data bits, and for null. For `SendSerial`, a loopback or virtual port pair should confirm three things: a reply split across writes is returned whole, a silent device gives null after the first-byte wait, and a stale byte left before the write does not appear in the result.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Shared plumbing for door-lock integrations: JSON calls to the PMS endpoint, hotel config
-    /// lookups, UI logging and a raw TCP exchange. The login state set here (loginToken, HotelId)
-    /// is sent with every later call.
+    /// lookups, UI logging and a raw exchange with the lock over TCP or a serial COM port. The
+    /// login state set here (loginToken, HotelId) is sent with every later call.
     /// </summary>
     public class DoorLockBase
     {
@@ -24,6 +24,18 @@
         public String ServerIp { get; private set; }
         public String ServerPort { get; private set; }
         public TcpClient Client { get; set; }
+        /// <summary>
+        /// Serial port opened by SeriBaglan for locks wired to a COM port instead of the network.
+        /// </summary>
+        public SerialPort ComPort { get; set; }
+        // Line settings used when hotel config holds no Com Port Settings value.
+        private const String DefaultComSettings = "9600,N,8,1";
+        // Wait for the first reply byte, the same 9 seconds the TCP read allows.
+        private const int SerialFirstByteTimeout = 9000;
+        // Once a reply has started, this much silence marks its end.
+        private const int SerialByteGapTimeout = 200;
+        // Largest reply taken in one exchange, the same cap as the TCP read.
+        private const int SerialReplyLimit = 256;
         public String HotelId { get; set; }
         public String UserCode { get; set; }
         public String Password { get; set; }
@@ -56,6 +68,68 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Reads the COM port and line settings from hotel config and opens ComPort. Com Port Number
+        /// may be a bare number, 5 becomes COM5, or a full port name; 0 or an empty value means no
+        /// port is configured. Com Port Settings is written baud,parity,data bits,stop bits as in
+        /// 9600,N,8,1, and a missing or unreadable part takes its value from that default. Like
+        /// TcpBaglan, any failure returns false rather than throwing.
+        /// </summary>
+        public bool SeriBaglan()
+        {
+            try
+            {
+                String portNo = ReadExeIni(HotelId.ToString(), "EASYPMS", "DOORLOCK", "Com Port Number", "0");
+                String settings = ReadExeIni(HotelId.ToString(), "EASYPMS", "DOORLOCK", "Com Port Settings", DefaultComSettings);
+
+                String portName = ComPortName(portNo);
+                if (portName == null)
+                {
+                    return false;
+                }
+
+                SeriKapat();
+
+                String[] parts = (settings ?? DefaultComSettings).Split(',');
+                ComPort = new SerialPort(portName,
+                    ParseNumber(parts, 0, 9600),
+                    ParseParity(parts.Length > 1 ? parts[1] : null),
+                    ParseNumber(parts, 2, 8),
+                    ParseStopBits(parts.Length > 3 ? parts[3] : null));
+                ComPort.Handshake = Handshake.None;
+                ComPort.ReadTimeout = SerialFirstByteTimeout;
+                ComPort.WriteTimeout = SerialFirstByteTimeout;
+                ComPort.Open();
+                return ComPort.IsOpen;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Closes and releases ComPort if one is held. Errors while closing, such as an unplugged
+        /// adapter, are ignored and ComPort is cleared either way.
+        /// </summary>
+        public void SeriKapat()
+        {
+            if (ComPort == null)
+            {
+                return;
+            }
+            try
+            {
+                if (ComPort.IsOpen)
+                {
+                    ComPort.Close();
+                }
+                ComPort.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+            ComPort = null;
         }
         /// <summary>
         /// Posts requestBody and returns the response text. An empty or null Url falls back to
@@ -161,6 +235,91 @@
             return quoted.Substring(1, quoted.Length - 2);
         }
         /// <summary>
+        /// Turns a configured port value into a port name: 5 gives COM5, com3 gives COM3. Null,
+        /// blank, zero or a negative number give null, meaning no port is configured.
+        /// </summary>
+        private static String ComPortName(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            String trimmed = value.Trim();
+            int number;
+            if (int.TryParse(trimmed, out number))
+            {
+                if (number <= 0)
+                {
+                    return null;
+                }
+                return "COM" + number;
+            }
+            return trimmed.ToUpperInvariant();
+        }
+        /// <summary>
+        /// Returns the positive whole number at parts[index], or fallback when the part is missing,
+        /// not a number or not above zero.
+        /// </summary>
+        private static int ParseNumber(String[] parts, int index, int fallback)
+        {
+            int number;
+            if (index < parts.Length && int.TryParse(parts[index].Trim(), out number) && number > 0)
+            {
+                return number;
+            }
+            return fallback;
+        }
+        /// <summary>
+        /// Accepts N, E, O, M, S or a Parity name in any case. Anything else is Parity.None.
+        /// </summary>
+        private static Parity ParseParity(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return Parity.None;
+            }
+            String trimmed = value.Trim();
+            switch (trimmed.ToUpperInvariant())
+            {
+                case "N":
+                    return Parity.None;
+                case "E":
+                    return Parity.Even;
+                case "O":
+                    return Parity.Odd;
+                case "M":
+                    return Parity.Mark;
+                case "S":
+                    return Parity.Space;
+            }
+            Parity parity;
+            if (Enum.TryParse(trimmed, true, out parity) && Enum.IsDefined(typeof(Parity), parity))
+            {
+                return parity;
+            }
+            return Parity.None;
+        }
+        /// <summary>
+        /// 2 gives StopBits.Two, 1.5 or 1,5 gives StopBits.OnePointFive, anything else StopBits.One.
+        /// StopBits.None is never returned because SerialPort rejects it.
+        /// </summary>
+        private static StopBits ParseStopBits(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return StopBits.One;
+            }
+            switch (value.Trim().Replace(',', '.'))
+            {
+                case "1.5":
+                    return StopBits.OnePointFive;
+                case "2":
+                    return StopBits.Two;
+                default:
+                    return StopBits.One;
+            }
+        }
+        /// <summary>
         /// Logs in and stores the token and hotel id for later calls. A non-JSON reply or a missing
         /// Success field throws. A false Success leaves the previous token in place.
         /// </summary>
@@ -243,9 +402,10 @@
 
         }
         /// <summary>
-        /// Sends message over the TCP client and returns the first reply chunk as ASCII. A serial
-        /// port returns null without sending anything. A null client returns "". A closed
-        /// connection or any error returns null.
+        /// Sends message to the lock and returns the reply as ASCII. A serial port, when given, is
+        /// used instead of the TCP client; see SendSerial for how its reply is collected. Otherwise
+        /// the TCP reply is the first chunk read. A null client returns "". A closed connection or
+        /// any error returns null.
         /// </summary>
         public String SendText(TcpClient client = null, Byte[] message = null, Byte[] buffer = null, SerialPort serialPort = null)
         {
@@ -253,7 +413,7 @@
             {
                 if (serialPort != null)
                 {
-                    return null;
+                    return SendSerial(serialPort, message, buffer);
                 }
                 if (client == null)
                 {
@@ -304,6 +464,68 @@
 
         }
         /// <summary>
+        /// Writes message, or buffer when message is null, to the serial port and returns the reply
+        /// as ASCII. A closed port is opened first and stale input is discarded before writing. The
+        /// first reply byte is awaited for up to 9 seconds; after that, reading goes on until 200 ms
+        /// pass with no new byte or 256 bytes have arrived, since a serial reply comes in pieces.
+        /// No bytes to send, no reply in time or any error returns null.
+        /// </summary>
+        private String SendSerial(SerialPort serialPort, Byte[] message, Byte[] buffer)
+        {
+            try
+            {
+                Byte[] data = message ?? buffer;
+                if (data == null)
+                {
+                    return null;
+                }
+                if (!serialPort.IsOpen)
+                {
+                    serialPort.Open();
+                }
+                // A late reply to an earlier command would otherwise be read as this one's answer.
+                serialPort.DiscardInBuffer();
+                serialPort.Write(data, 0, data.Length);
+
+                Byte[] reply = new Byte[SerialReplyLimit];
+                int total;
+                try
+                {
+                    serialPort.ReadTimeout = SerialFirstByteTimeout;
+                    total = serialPort.Read(reply, 0, reply.Length);
+
+                    serialPort.ReadTimeout = SerialByteGapTimeout;
+                    while (total < reply.Length)
+                    {
+                        int bytes;
+                        try
+                        {
+                            bytes = serialPort.Read(reply, total, reply.Length - total);
+                        }
+                        catch (TimeoutException)
+                        {
+                            // Silence after the reply started marks its end.
+                            break;
+                        }
+                        if (bytes <= 0)
+                        {
+                            break;
+                        }
+                        total += bytes;
+                    }
+                }
+                finally
+                {
+                    serialPort.ReadTimeout = SerialFirstByteTimeout;
+                }
+                return System.Text.Encoding.ASCII.GetString(reply, 0, total);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// Longitudinal check byte, the XOR of all bytes. For {0x02, 0x31, 0x03}: 0x02^0x31 = 0x33,
         /// then 0x33^0x03 = 0x30. An empty array gives 0.
         /// </summary>
